The diagnostic plot at the bottom of the ozone views draws the background-corrected P·r² of the selected record's three channels on a linear vertical axis only. That signal can span several orders of magnitude along the profile, so on a linear axis the weak part of a channel lies flat on the bottom line and cannot be judged. The plot needs a way to switch its vertical axis to a logarithmic scale, both from the view itself and from code. The end labels must still read in signal units. The existing linear plot should stay the default and look exactly as it does now.

When Dignostic is on, Redraw builds one line per channel (CH266, CH289, CH316) of the selected record. Each point has x equal to i times Resolution, and y equal to the sample minus a background averaged over the last BackgroundBins bins, multiplied by the squared range. All three lines go to DrawPlot, which computes a single y range over every valid point and maps it linearly onto the plot area inside the 160-pixel canvas. The only y labels are y1 and y0, printed with "G4".

The weakness comes from that linear mapping. Range correction multiplies by r², so the value grows quickly with distance. The comment in Redraw gives the scale: at bin 100 with 7.5 m resolution the factor is already 562500. Wherever a channel's signal is small compared with the largest value on the plot, its line hugs y0, and because the range is shared across channels, the strongest channel decides how flat the others look. A logarithmic vertical axis is the usual remedy for range-corrected lidar signals, and it is what someone checking a profile in diagnostic mode wants.

I could teach DrawPlot a general log-axis mode. It is also the plotter that LayerDataView uses for its height-versus-time frame, though, and a mode flag there would spread into axis handling that nothing else needs. The simpler route is to transform the values before they reach DrawPlot. Redraw takes log10 of each P·r² value, DrawPlot draws those values linearly as it does now, and only the y labels have to turn the log values back into signal units. For that I add an optional trailing parameter `Func<double, string> yText = null` to DrawPlot, the counterpart of the existing xText. When it is null the labels use the same "G4" formatting as today. LayerDataView's six-argument call still compiles and gets identical output.

Zero and negative values have no logarithm, and they really occur. The first bin has r = 0, so its P·r² is 0. Far bins, once the background is subtracted, often dip below zero. I map every y that is not strictly positive to NaN. DrawPlot already computes its range only from points that pass the `valid` test, and it already drops invalid points from each polyline, with the neighbours joined across the gap. So a NaN drops out of the scale and the line simply skips it. I need no new filtering, and DrawPlot's existing comment about dropped points still describes what happens.

Here is one example. Take bin 100, resolution 7.5, and a corrected sample of 0.02. Today y is 0.02 × 562500 = 11250. If the record's maximum is 1e7, that point sits about a thousandth of the way up the plot area, which on a 120-pixel area is a fraction of a pixel above the frame. With the log scale, y becomes log10(11250) ≈ 4.05. If the plot's range is 3 to 7, the point lands about a quarter of the way up. The top label reads Math.Pow(10, 7) formatted with "G4", which is "1E+07" and the same text the linear mode prints for that maximum.

A second case is bin 0. It gives y = 0 today and therefore pulls y0 to 0 or below, which makes the flattening worse. With the log scale it becomes NaN and takes no part in the range.

The flat-range guard in DrawPlot widens y1 by 1 when y1 <= y0. In log space that is one decade, which is a sensible default for a single surviving point. If no point is positive at all, `points` is empty and DrawPlot returns after drawing the frame and titles, as it already does when there is no selected record.

The option also needs a control, because MainWindow only sets Dignostic and nothing else configures the diagnostic area. I cannot put the toggle into `_boxes`. SelectedAlgrithms iterates `_boxes.Children` as CheckBox and casts each Tag to OzAlgrithm, so an extra box there would break that loop. Instead the canvas and a small "对数坐标" checkbox docked on top share a new DockPanel. That panel replaces the bare canvas as the bottom-docked child of `_root`. The canvas keeps its Height of 160 and fills the rest of the panel, so the plot area is unchanged. The checkbox adds its own row above it.

Visibility moves from the canvas to the panel, both in the constructor and in the Dignostic setter, so the checkbox never shows without the plot. The constructor comment that talks about the diagnostic canvas being added before the body has to say panel now, and the class header comment should mention the toggle.

The property, DiagnosticLogScale, follows the pattern SelectedAlgrithms already uses. The setter returns early when the value has not changed, otherwise writes IsChecked back to the checkbox and then calls Redraw. The checkbox's Checked and Unchecked handlers set the property, and the early return ends the round trip when the setter writes IsChecked. Code such as MainWindow can therefore set the property directly, and the checkbox stays in sync.

A plain CLR property is enough here, like Dignostic itself. The option changes only the drawing, so it belongs with Redraw and not with the Option dependency properties, whose callbacks call Refresh and rerun OzProfileRules. Reprocessing the results for a display-only switch would be wasted work.

The y-axis title should show the mode, so in log mode it reads "P·r²，对数（266 红，289 蓝，316 绿）" and in linear mode the existing text is kept unchanged. The x axis, the colours from Palette and the background subtraction are untouched. The default is false, so a view that never touches the option draws exactly what it draws now: same points, same labels through the null yText default, and same title.

A test should pin down four things. First, with the option off, DrawPlot receives the same y values and label texts as before, and the six-argument call from LayerDataView produces the same labels. Second, with it on, a positive value v maps to log10(v) while zero and negative values become NaN and are absent from the polyline. Third, the y labels print 10 raised to the range ends, so a range of 3 to 7 labels as "1000" and "1E+07". Fourth, toggling the checkbox and setting the property each redraw exactly once and leave the other in the same state.

@@ -3,7 +3,8 @@
  * plot at the bottom and the subclass body in between, and turns loader results into the Profiles
  * a subclass draws. Results come from a DataLoader on a worker thread and are marshalled onto the
  * UI thread into _results. Refresh filters them by the selected algorithms and runs them through
- * OzProfileRules; Redraw calls the subclass Draw and then the diagnostic plot. Option changes call
+ * OzProfileRules; Redraw calls the subclass Draw and then the diagnostic plot, whose vertical axis
+ * can be switched to a log scale from a checkbox above it. Option changes call
  * Refresh, while selection, size and source changes only call Redraw.
  */
 using System;
@@ -82,11 +83,18 @@
         private readonly WrapPanel _boxes = new WrapPanel() { Margin = new Thickness(2) };
         private readonly DockPanel _root = new DockPanel();
         private readonly Canvas _diagnostic;
+        /// <summary>
+        /// Holds the log-scale checkbox above the diagnostic canvas; Dignostic shows or hides the
+        /// whole panel, so the checkbox never appears without the plot.
+        /// </summary>
+        private readonly DockPanel _diagnosticPanel = new DockPanel();
+        private readonly CheckBox _diagnosticLogBox = new CheckBox() { Content = "对数坐标", Margin = new Thickness(4, 2, 4, 2) };
         private DataLoader _dataLoader;
         private OzAlgrithm _selectedAlgrithms = OzAlgrithm.DIAL266_289;
         private float _rangeLimitation = 3000f;
         private float _rangeAverageInterval = 100f;
         private bool _dignostic;
+        private bool _diagnosticLogScale;
         /// <summary>
         /// True between the loader's Begin and End on the UI thread. While it is set, source data
         /// changes do not trigger redraws.
@@ -109,13 +117,20 @@
             }
             this._diagnostic = this.NewCanvas();
             this._diagnostic.Height = 160;
-            this._diagnostic.Visibility = Visibility.Collapsed;
+            // The checkbox goes through DiagnosticLogScale, which writes IsChecked back; its early
+            // return on an unchanged value ends that round trip.
+            this._diagnosticLogBox.Checked += (s, e) => this.DiagnosticLogScale = true;
+            this._diagnosticLogBox.Unchecked += (s, e) => this.DiagnosticLogScale = false;
+            DockPanel.SetDock(this._diagnosticLogBox, Dock.Top);
+            this._diagnosticPanel.Children.Add(this._diagnosticLogBox);
+            this._diagnosticPanel.Children.Add(this._diagnostic);
+            this._diagnosticPanel.Visibility = Visibility.Collapsed;
             DockPanel.SetDock(this._boxes, Dock.Top);
-            DockPanel.SetDock(this._diagnostic, Dock.Bottom);
-            // The boxes and the diagnostic canvas are added first, so a body added later by
+            DockPanel.SetDock(this._diagnosticPanel, Dock.Bottom);
+            // The boxes and the diagnostic panel are added first, so a body added later by
             // SetBody is the last child and fills the remaining space.
             this._root.Children.Add(this._boxes);
-            this._root.Children.Add(this._diagnostic);
+            this._root.Children.Add(this._diagnosticPanel);
             this.Content = this._root;
         }
 
@@ -192,7 +207,24 @@
             set
             {
                 this._dignostic = value;
-                this._diagnostic.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                this._diagnosticPanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                this.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// 诊断图的纵轴是否用对数坐标；P·r² 可跨数个量级，线性坐标下弱信号几乎贴在底线上。
+        /// </summary>
+        public bool DiagnosticLogScale
+        {
+            get { return this._diagnosticLogScale; }
+            set
+            {
+                if (value == this._diagnosticLogScale)
+                    return;
+                this._diagnosticLogScale = value;
+                this._diagnosticLogBox.IsChecked = value;
+                // Only the drawing changes, so the results are not reprocessed.
                 this.Redraw();
             }
         }
@@ -287,9 +319,10 @@
         }
 
         /// <summary>
-        /// 在画布上画坐标框、两端刻度、标题与折线（数据坐标，NaN 点略去），返回绘图区；xText 为 null 时用数字刻度。
-        /// </summary>
-        protected static Rect DrawPlot(Canvas canvas, string xTitle, string yTitle, Func<double, string> xText, IList<Brush> brushes, IList<Point[]> lines)
+        /// 在画布上画坐标框、两端刻度、标题与折线（数据坐标，NaN 点略去），返回绘图区；xText、yText 为 null 时用数字刻度。
+        /// </summary>
+        protected static Rect DrawPlot(Canvas canvas, string xTitle, string yTitle, Func<double, string> xText, IList<Brush> brushes, IList<Point[]> lines,
+            Func<double, string> yText = null)
         {
             canvas.Children.Clear();
             // The plot area leaves 60 px on the left for y labels, 8 px at the top, 10 px on the
@@ -315,10 +348,13 @@
             if (y1 <= y0)
                 y1 = y0 + 1;
             xText = xText ?? (v => v.ToString("G4"));
+            // A caller that transforms y before plotting, such as the log-scale diagnostic plot,
+            // passes yText to label the ends in the original units.
+            yText = yText ?? (v => v.ToString("G4"));
             Label(canvas, xText(x0), area.X, area.Bottom + 2, 120, TextAlignment.Left);
             Label(canvas, xText(x1), area.Right - 120, area.Bottom + 2, 120, TextAlignment.Right);
-            Label(canvas, y1.ToString("G4"), 0, area.Y, 56, TextAlignment.Right);
-            Label(canvas, y0.ToString("G4"), 0, area.Bottom - 12, 56, TextAlignment.Right);
+            Label(canvas, yText(y1), 0, area.Y, 56, TextAlignment.Right);
+            Label(canvas, yText(y0), 0, area.Bottom - 12, 56, TextAlignment.Right);
             for (int i = 0; i < lines.Count; i++)
             {
                 // Y is flipped because canvas coordinates grow downward. Example: x0 = 0, x1 = 10,
@@ -416,6 +452,7 @@
             if (!this._dignostic)
                 return;
             var d = this.SelectedData;
+            bool log = this._diagnosticLogScale;
             // Without a loader or parameters, bins is 0 and no background is subtracted.
             int bins = this._dataLoader != null && this._dataLoader.ComputeParam != null ? this._dataLoader.ComputeParam.BackgroundBins : 0;
             var lines = d == null ? new List<Point[]>() : new[] { d.CH266, d.CH289, d.CH316 }.Select(ch =>
@@ -425,9 +462,18 @@
                 double background = ch.Skip(ch.Length - bins).DefaultIfEmpty(0f).Average();
                 // Range r is i times Resolution, so at bin 100 with a 7.5 m resolution the
                 // background-corrected signal is scaled by 750² = 562500.
-                return ch.Select((v, i) => new Point(i * d.Resolution, (v - background) * Math.Pow(i * d.Resolution, 2))).ToArray();
+                return ch.Select((v, i) =>
+                {
+                    double y = (v - background) * Math.Pow(i * d.Resolution, 2);
+                    // On a log axis, zero and negative values have no position; NaN makes DrawPlot
+                    // drop them, so the line joins the nearest positive neighbours.
+                    return new Point(i * d.Resolution, log ? (y > 0 ? Math.Log10(y) : double.NaN) : y);
+                }).ToArray();
             }).ToList();
-            DrawPlot(this._diagnostic, "距离 (m)", "P·r²（266 红，289 蓝，316 绿）", null, Palette, lines);
+            // In log mode the plotted values are log10(P·r²), so the end labels are raised back to
+            // powers of ten.
+            DrawPlot(this._diagnostic, "距离 (m)", log ? "P·r²，对数（266 红，289 蓝，316 绿）" : "P·r²（266 红，289 蓝，316 绿）", null, Palette, lines,
+                log ? (Func<double, string>)(v => Math.Pow(10, v).ToString("G4")) : null);
         }
     }
 }
